The notched arrow can only give callers its outline. Anyone who wants to put a caption inside it has to guess where the text fits. The full bounds are no use for that, because the notch eats into one end, the head tapers at the other, and the shaft is thinner than the shape. We need the arrow itself to report the largest full-shaft-height rectangle that stays inside its outline for given bounds, honouring the same adjustments as the drawing and working for both directions. If no such rectangle exists, the answer should be an empty one. The drawn outline must not change.

BuildPath takes the bounds, works out a head length and a shaft height, derives a shaft offset and a notch depth, and turns them into eight points. All four measurements are locals, so they vanish once the path is returned. A caller that wants to place a caption has the bounds and a GraphicsPath, and neither says directly where the clear area is. The path's own bounding box does not help either, since it takes in the tip and the notched corners.

The useful area follows neatly from the geometry already here. The notch depth equals the head length times shaft height over total height. That makes the notch edges parallel to the head's edges, and it also means the head's sloping edge crosses the level of the shaft's edge exactly one notch depth short of the tip. So a rectangle as tall as the shaft can start at the notch tip, run through the shaft and into the head, and stop one notch depth before the point. Its width is the full width minus twice the notch depth, and its top is the shaft offset.

Take bounds at the origin, 300 wide and 100 high, with the fallback fractions 0.23333333 and 0.46666667. The head length is 70, the shaft height about 46.67, the offset about 26.67 and the notch depth about 32.67. Today BuildPath uses these for the points and nothing else can get at them. With the new method the caption rectangle starts at about 32.67 across and 26.67 down, and is about 234.67 wide and 46.67 high. Its right edge is at about 267.33, past the head's base at 230, and the head there is still about 23.33 high on each side of the centre line, exactly half the shaft.

A simpler answer would be to stop at the head's base, giving a width of the shaft minus the notch. That is safe but wastes about 37 units in this example, and it leaves the caption visibly off centre within the arrow. The symmetric rectangle is centred on the bounds, which is what a label wants, and it needs no knowledge of direction. For the mirrored cases the notch moves to the right edge and the tip to the left, but both distances stay the same, so the rectangle is identical. I want a comment saying so beside the mirrored cases, because someone adding a direction check later would be adding nothing.

The two methods must agree on the measurements, otherwise a caption drifts out of the arrow when an adjustment changes. Copying the adjustment logic into a second method would invite exactly that. I therefore turn the front half of BuildPath into a private MeasureArrow that hands back head length, shaft height, shaft offset and notch depth, and both methods call it. The arithmetic keeps its expressions and its order, so the outline comes out with the same coordinates as before.

For the helper's results I choose out parameters over fields on the shape. Fields would make the caption depend on BuildPath having run first with the same bounds, which is an easy trap. A small structure for the four values would also work, but for two callers in one class it seems more machinery than needed. The old zero initialisers on the two sizes go away. An out parameter must be assigned on every path, so the compiler now guards against a branch that forgets one, where a starting value of zero would have hidden it.

There are shapes where no such rectangle exists. With a width and height of 100, a head length of 90 and a shaft height of 80, the notch depth is 72 and the remaining width is minus 44. Returning a rectangle with negative width would be a nuisance for whoever lays out text, so the method gives RectangleF.Empty then. A shaft height of zero is treated the same way, since there is no room for text on a line.

Zero height needs some care. Shaft height and offset are both zero, so the notch depth is zero divided by zero and becomes NaN. A check written as width less than or equal to zero would let that through, because comparisons with NaN are false. I test for positive sizes instead and fall back to the empty rectangle, which covers that case without a separate branch. I leave what BuildPath does with such bounds alone, since the outline is not meant to change.

I do not clamp odd adjustment values in the new method. The rectangle should follow the outline that is actually drawn, and limiting one without the other would break the agreement between them. Whether such values can reach this class at all still has to be checked. BuildPath keeps its signature, so existing calls are unaffected, and the code that draws labels will probably have to ask for the caption area before anything changes on screen.

A test should pin the 300 by 100 example with a small tolerance, and the same numbers shifted by a non-zero X and Y to prove the origin is carried through. It should compare a right-pointing and a left-pointing element and expect equal rectangles. It should cover the too-short arrow and the zero-height bounds, both giving an empty result. Finally, it is worth comparing BuildPath's points with known coordinates, since the measuring code now sits behind a call and that outline is what must stay put.

@@ -3,6 +3,7 @@
  * pointing right or left depending on the element's zoom value. Head length and shaft thickness
  * come from controller adjustments when present, otherwise from fixed fractions of the bounds. The
  * notch depth is derived from both, so the notch edges run parallel to the arrowhead's edges.
+ * The same measurements also give the area inside the outline where a caption fits.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,10 @@
     internal NotchedArrowShape2(IGraphicsCanvas canvas, float left, float top, DiagramElement element) : base(canvas, left, top, element)
     {
     }
-    internal override GraphicsPath BuildPath(RectangleF bounds)
+    // Works out the arrow's proportions for the given size. The outline and the caption area both
+    // use these values, so they always agree.
+    private void MeasureArrow(float width, float height, out float headLength, out float shaftHeight, out float shaftOffset, out float notchDepth)
     {
-        float x = bounds.X;
-        float y = bounds.Y;
-        float width = bounds.Width;
-        float height = bounds.Height;
-        float shaftHeight = 0f;
-        float headLength = 0f;
         // Each adjustment is subtracted from a constant before scaling, so a larger first value
         // gives a shorter head and a larger second value a thinner shaft.
         if (this.element.Controller.Adjustments.Count == 2)
@@ -50,12 +47,25 @@
             headLength = width * 0.23333333f;
             shaftHeight = height * 0.46666667f;
         }
-        GraphicsPath path = new GraphicsPath();
-        float shaftOffset = (height - shaftHeight) / 2f;
+        shaftOffset = (height - shaftHeight) / 2f;
         // Since shaftOffset + shaftHeight / 2 equals height / 2, this is headLength times
         // shaftHeight / height. For example, height 100 and shaftHeight 40 give shaftOffset 30 and
-        // notchDepth 0.4 * headLength.
-        float notchDepth = shaftHeight / 2f / (shaftOffset + shaftHeight / 2f) * headLength;
+        // notchDepth 0.4 * headLength. The head's sloping edges cross the level of the shaft's
+        // edges at this same distance from the tip.
+        notchDepth = shaftHeight / 2f / (shaftOffset + shaftHeight / 2f) * headLength;
+    }
+    internal override GraphicsPath BuildPath(RectangleF bounds)
+    {
+        float x = bounds.X;
+        float y = bounds.Y;
+        float width = bounds.Width;
+        float height = bounds.Height;
+        float headLength;
+        float shaftHeight;
+        float shaftOffset;
+        float notchDepth;
+        MeasureArrow(width, height, out headLength, out shaftHeight, out shaftOffset, out notchDepth);
+        GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[8];
         switch (this.element.zoom)
         {
@@ -72,6 +82,8 @@
                 points[6] = new PointF(x, y + height - shaftOffset);
                 points[7] = new PointF(x + notchDepth, y + shaftOffset + shaftHeight / 2f);
                 break;
+            // Notch and head keep their distances from the two ends when mirrored, so
+            // GetCaptionBounds does not have to look at the direction.
             case 3:
             case 4:
                 points[0] = new PointF(x + width, y + shaftOffset);
@@ -87,4 +99,22 @@
         path.AddPolygon(points);
         return path;
     }
+    // Returns the largest rectangle of full shaft height that lies inside the outline. It runs from
+    // the tip of the notch to the point where the head becomes narrower than the shaft, which is
+    // one notch depth short of the arrow's tip. Empty if the arrow has no room for it.
+    internal RectangleF GetCaptionBounds(RectangleF bounds)
+    {
+        float headLength;
+        float shaftHeight;
+        float shaftOffset;
+        float notchDepth;
+        MeasureArrow(bounds.Width, bounds.Height, out headLength, out shaftHeight, out shaftOffset, out notchDepth);
+        float captionWidth = bounds.Width - 2f * notchDepth;
+        // Bounds of zero height make notchDepth NaN, which fails this test as well.
+        if (captionWidth > 0f && shaftHeight > 0f)
+        {
+            return new RectangleF(bounds.X + notchDepth, bounds.Y + shaftOffset, captionWidth, shaftHeight);
+        }
+        return RectangleF.Empty;
+    }
 }
